On the export welcome page, a model check that fails is final. Its result sticks for the life of the page, so a user who corrects the model and clicks Next again is only shown the old error count. Clicking Next after a reported failure should check the model again and go by the new result; a check that passed need not be repeated. Clicking Next while a check is running should simply hold the page, not start another one. A check that breaks down at any point should count as failed, so the wizard never keeps restarting it unprompted.

The page keeps its outcome in two booleans. `_checked` becomes true in the finally block of the background task, and `_checkFailed` becomes true when errors are reported or the check throws. `OnValidate` raises the error when checking is enabled and both are true, and `OnPageNext` starts a check only while `_checked` is false. In these lines both flags are only ever set to true, which is why a failure is permanent.

Take a model with 3 errors. The first Next click starts the check, which ends with `_checked` true, `_checkFailed` true and `_nErrors` at 3. The continuation calls `MoveNext`, `OnPageNext` runs again, and the page shows the failure message formatted with 3. Suppose the user then repairs the model and clicks Next. The flags are unchanged, so `OnValidate` still sees a failure and formats 3 again. The only ways out are to turn the check off or to get a fresh page.

The obvious repair is to reset the flags on every click, but that does not work by itself. `OnPageNext` is entered both by the user and by the `MoveNext` that the continuation issues. If the second kind of entry also threw the outcome away, the failure would never be shown: the check would start, finish, re-enter, be forgotten and start again. The page has to tell a result nobody has looked at yet from one already reported.

One way is to raise a flag around the `MoveNext` call and lower it afterwards. That holds only if the wizard control raises its Next event before `MoveNext` returns, which is probably so but is not something I want the page to depend on. If the event came later, the flag would already be down and the endless cycle would be back. I prefer to record what has happened to the failure itself: `_failureSeen` is set once a pass through `OnPageNext` has been made with that failure in place. The first entry after a check therefore always reports, whoever causes it, and the one after that drops the failure and checks again.

With that rule the 3-error example goes as follows. The check ends as `CheckState.Failed` with `_nErrors` at 3, and `_failureSeen` is false. The `MoveNext` entry leaves the state alone, the base handling validates, the message carries 3, and `_failureSeen` becomes true. On the next click the state returns to `CheckState.NotRun` before the base call, so `OnValidate` clears the old message and a new check starts. If it reports 0 errors the state is `CheckState.Passed` and the wizard moves on; if it reports 1, the message is formatted with 1.

The reset has to come before `base.OnPageNext`. The cancel test right after that call suggests that the base validates the page and cancels when validation fails, and the existing failure message could hardly stop navigation otherwise. Resetting after it would be too late, because the stale failure would already have cancelled the event and the method would return. I should still confirm that the Next button stays enabled while `HasError` is true, since a disabled button would keep the user from asking for the second check.

I replace the two booleans with one enum because the page really has four stages, and the missing one is "running". Today a second click during a check finds `_checked` false and would start a second task, each with its own `MoveNext` at the end. `IsBusy` probably blocks that in the view, but the page logic should not rely on it. With `CheckState.Running` an extra click is marked handled and cancelled and nothing else happens. I do this ahead of the base call so that validation does not wipe the progress message. It applies even if checking has been switched off meanwhile, because the pending `MoveNext` would otherwise push the user one page too far.

There is a second weakness in how the outcome is recorded. `_checked` is written only in the finally block, while the continuation calls `MoveNext` however the task ended. The interactive mode has to be saved before the try block for the finally to restore it, so an exception there would leave `_checked` false. The re-entry would then find no finished check and start another, which would fail the same way, round and round without a click from the user.

So the decision moves into the continuation, which runs on the UI thread. It passes `EndCheck` whether the task ended without an exception, together with the error count, and any exception means failure. The catch block is then unnecessary: the exception travels with the task, and reading `t.Exception` also marks it as observed. The finally block stays, with restoring the mode as its only work. As a side benefit, `_checkState` and `_nErrors` are touched on the UI thread alone; the local `errors` is written by the task and read only once the task is over.

Two consequences deserve spelling out. A check that throws before delivering a count is still reported with 0, as now; a better text would need a new resource string, which is a separate matter. And if restoring the interactive mode itself throws after a clean check, the page now reports a failure, where today it would treat the check as passed. I think that is right, since the application is then left in a mode the user did not choose.

A passed check is kept. Going back and clicking Next again does not repeat it, just as now. Repeating it would cost the user a wait on every pass through the page, and the gap here concerns failures. Warnings remain irrelevant to the outcome, since only the error count reaches `EndCheck`.

Switching the check off after a failure still lets the user through. The click drops the seen failure, validation finds checking disabled, and no task is started. If the user later comes back and switches the check on again, the next click runs a real check, where today the old failure would reappear.

Tests should pin down the sequence, not only the end state. A failing check must be reported exactly once without a new check starting; the following click must run a second one, and a clean result must let the wizard advance. Further cases are a click while the state is running, which must be cancelled without a second task, and a task that throws before its try block, which must end in a single reported failure. Switching the check off after a failure should also still allow navigation.

@@ -2,8 +2,9 @@
  * Welcome page of the export wizard that runs a model check before it lets the user leave. The
  * first Next click starts the check on a background task and cancels that navigation. A
  * continuation on the caller's synchronization context then calls MoveNext, which re-enters
- * OnPageNext with the check already done. The check outcome is held in fields shared between the
- * task and the UI, and OnValidate turns it into an error message.
+ * OnPageNext with the check already done. The outcome is recorded on the UI thread, and OnValidate
+ * turns a failure into an error message. The next click after a reported failure drops that
+ * outcome and checks the model again.
  */
 namespace Sybase.MileLia.SolutionManager.AddIn.Wizard
 {
@@ -21,14 +22,26 @@
     internal class ExportWelcomeViewModel : WizardPageViewModel
     {
         /// <summary>
-        /// Set in the task's finally block, so it becomes true after any completed attempt, failed
-        /// or not. The check therefore runs at most once per page instance.
+        /// Stages of the model check. Errors or an exception lead to Failed, warnings alone do not.
         /// </summary>
-        private bool _checked;
+        private enum CheckState
+        {
+            NotRun,
+            Running,
+            Passed,
+            Failed
+        }
+
         /// <summary>
-        /// True when the check reports errors or throws. Warnings alone never set it.
+        /// Read and written on the UI thread only. The background task never touches it.
         /// </summary>
-        private bool _checkFailed;
+        private CheckState _checkState = CheckState.NotRun;
+        /// <summary>
+        /// True once OnPageNext has run with the current failure in place. It separates the
+        /// MoveNext that follows a check, which must report the failure, from a later click, which
+        /// must start a new check.
+        /// </summary>
+        private bool _failureSeen;
         private int _nErrors;
 
         public ExportWelcomeViewModel()
@@ -56,9 +69,9 @@
 
         public override bool OnValidate()
         {
-            // An error requires checking to be enabled, a finished check, and a failure. For
+            // An error requires checking to be enabled and the last check to have failed. For
             // example, a check with 3 errors formats the failure message with 3.
-            this.HasError = this.ShouldCheckModel && this._checked && this._checkFailed;
+            this.HasError = this.ShouldCheckModel && this._checkState == CheckState.Failed;
             if (this.HasError)
             {
                 this.StatusMessage = string.Format(Resources.CheckModelFailedMessage, this._nErrors);
@@ -73,7 +86,21 @@
 
         public override void OnPageNext(object sender, CancelRoutedEventArgs e)
         {
+            if (this._checkState == CheckState.Running)
+            {
+                HoldPage(e);
+                return;
+            }
+
+            // A failure that was already reported is dropped, so that this click checks again.
+            if (this._failureSeen)
+            {
+                this._checkState = CheckState.NotRun;
+            }
+
             base.OnPageNext(sender, e);
+
+            this._failureSeen = this._checkState == CheckState.Failed;
 
             if (e.Cancel)
             {
@@ -82,11 +109,11 @@
 
             // When the check is disabled or already done, navigation continues normally through
             // the base handling.
-            if (this.ShouldCheckModel && !this._checked)
+            if (this.ShouldCheckModel && this._checkState == CheckState.NotRun)
             {
                 this.IsBusy = true;
 
-                this._nErrors = 0;
+                this._checkState = CheckState.Running;
 
                 int errors = 0;
                 int warnings = 0;
@@ -106,24 +133,14 @@
                         PdCommon.BasePackageOptions packageOptions = currentModel.GetPackageOptions() as PdCommon.BasePackageOptions;
                         PdCommon.CheckModelControler controller = packageOptions.GetCheckModelControler(true) as PdCommon.CheckModelControler;
                         controller.Execute(out errors, out warnings);
-
-                        if (errors > 0)
-                        {
-                            this._checkFailed = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        this._checkFailed = true;
                     }
                     finally
                     {
-                        this._checked = true;
-                        this._nErrors = errors;
                         this.Application.InteractiveMode = interactiveMode;
                     }
                 }).ContinueWith((Task t) =>
                     {
+                        this.EndCheck(t.Exception == null, errors);
                         this.IsBusy = false;
                         if (this.WizardViewModel != null && this.WizardViewModel.WizardControl != null)
                         {
@@ -131,11 +148,28 @@
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
 
-                // Marking the event handled and cancelled holds the page in place until the
-                // background check finishes.
-                e.Handled = true;
-                e.Cancel = true;
+                HoldPage(e);
             }
+        }
+
+        /// <summary>
+        /// Marks the event handled and cancelled, which holds the page in place until the
+        /// background check finishes.
+        /// </summary>
+        private static void HoldPage(CancelRoutedEventArgs e)
+        {
+            e.Handled = true;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Records the outcome of a check. A task that threw at any point counts as failed, so the
+        /// MoveNext that follows always finds a finished check.
+        /// </summary>
+        private void EndCheck(bool completed, int errors)
+        {
+            this._nErrors = errors;
+            this._checkState = !completed || errors > 0 ? CheckState.Failed : CheckState.Passed;
         }
     }
 }
